Clicking print on the simple stock count should either print what is in the grid or tell the operator why not. Today a failed save is followed by a printout of older stored data, and a missing batch or an empty detail list ends the click with no message. Grid rows with a malformed ID or no batch number break the save with an exception, and a count that is not a number goes through unnoticed. Wanted: such rows block every save, are listed and marked in the grid, blank detail IDs count as new rows, and printing stops with a reason.

The print click starts by calling Save_盘点商品列表 and then carries on whatever happened there. The method is void, so the click has no way to learn that the save went wrong. When SavePanJallabex_Pi returns an error text, the operator sees a message box, dismisses it, and the click goes on to check the batch ID and the stored detail rows. If an earlier save left rows behind, the report opens with those older figures. For a count sheet that is a bad outcome, because the paper looks authoritative and disagrees with the screen.

The opposite problem sits right beside it. A null batch, a negative 盘点批ID, a null query result and a query with no rows all end the click with nothing on screen. The operator cannot tell these apart from a button that does not work. Both problems come from the same gap: the print path never says what it decided or why.

The third weakness is in how the rows are turned into detail objects. 盘点明细ID goes through int.Parse whenever the cell value is not null, so an empty string, or a DBNull whose text is empty, throws a FormatException. The save method puts up its waiting label before it builds the list, so an exception there also leaves that label on the form. The same conversion reads the product ID and the batch number, and I want one check ahead of all of it.

The counted quantity is the more worrying cell, because it does not fail loudly. Take a row with stock 10 where someone types 12a. The present lines set 是否清空 only for a null or empty cell, so this row is not flagged as cleared, and the quantity is whatever decimal_from_obj makes of the text. That is probably 0, which would store a difference of -10 for a product that was in fact counted. Nothing on the way tells the operator.

Under the new lines the same row never reaches the save. If it is the third grid row and the product ID is 105, the warning reads 第3行，商品ID 105：盘点数量不是数字； and the count cell carries an error mark with the same text. IsNeedSave is left alone, so once the cell is corrected the next call checks again and saves. The print click stops there, because the save has reported failure.

For the outcome I let Save_盘点商品列表 return a bool. The other parts of the form call it as a plain statement with null, so a return value does not disturb them. The alternative was to read IsNeedSave after the call, but that flag stays true for an empty grid as well as for a failed save, and the two need different treatment. A direct answer from the method is clearer than inferring one from shared state.

True has to mean that nothing stands unsaved because of a failure, not that something was written. So no batch, no rows and no pending changes all return true, and only a rejected row or an error text returns false. With that meaning the click can go on after a clean form, and the later checks give their own messages. An empty grid therefore still leads to the detail query, which decides whether there is anything to print.

The order in the click stays as it is: save first, then look at the batch ID. It would be tempting to test for a negative ID up front and skip the save, but a new batch probably receives its real ID during the save, and an early test would then refuse a batch that is about to become printable. I keep the save in front and only replace the silent returns with messages.

For the row check I prefer a pass over the grid before the save to catching exceptions around the conversion. A catch would report only the first bad cell, would not know the row, and would never see the bad count, since that one does not obviously throw. A pass can collect every problem. The message lists at most 10 rows and adds the total beyond that, so a badly imported grid does not produce a box taller than the screen.

I considered moving the current cell to the first problem. The save is also called from the grid event code, and changing CurrentCell while the grid is itself changing cells can throw a reentrancy error; an ID column may also be hidden, and a hidden cell cannot be made current. ErrorText avoids both. Each pass sets or clears it on the four checked cells of every row that has a product ID, so a corrected cell loses its mark at the next check.

The rules stay narrow. A blank count remains legal and still means cleared, and I do not object to a negative count, since stock figures may themselves be negative and the present code accepts it. A batch number only fails when the value is null; an empty text passes as before. Numbers are parsed with the current culture and with an exponent allowed, so a very small double in a cell does not get rejected merely for how it prints. Whether decimal_from_obj accepts some looser spelling than that still has to be checked.

A blank 盘点明细ID is better treated as a row that has not been stored yet than reported as an error, because the operator could not repair it anyway. It now behaves like null and leaves the object's default. To keep the check and the conversion from disagreeing about what blank means, both go through one small helper that gives the cell text, with null as an empty string. The test for a cleared count uses it too, with the same result as the present condition.

Progress value 4 needs care. Such a batch sends no grid rows to the save, so checking its cells would block something that is never written, and the check returns true for it straight away. If IsNeedSave is still set and the save answers with an error, printing now stops where it previously went on. That follows from the rule, but it is worth checking what SavePanJallabex_Pi answers there. The other callers will also show the new warning when a row is bad, which is intended: a silent wrong count is no better on those routes.

Tests should pin the outcome of each route. A count of 12a must give false, leave IsNeedSave true and never reach SavePanJallabex_Pi; a blank count must still yield a cleared detail; an empty-string detail ID must yield a new row instead of an exception. On the print side, a failed save must not open a report, while a clean, already saved batch with detail rows must still print without any message. A null batch, a negative ID and an empty detail query should each show their own text.

@@ -1,14 +1,18 @@
 /*
  * Saves and prints the current stock-count batch of the simple count form. A print click first
- * writes unsaved grid edits: Save_盘点商品列表 builds detail objects from dgv_Main through Get_当前准备保存商品,
- * passes them to SavePanJallabex_Pi, then has ModifyPanJallabexInf store the count's difference
- * totals. Printing starts only for a batch with a non-negative ID whose detail query returns rows.
+ * writes unsaved grid edits: Save_盘点商品列表 checks the grid rows with Check_盘点商品列表, builds detail
+ * objects from dgv_Main through Get_当前准备保存商品, passes them to SavePanJallabex_Pi, then has
+ * ModifyPanJallabexInf store the count's difference totals. Rows that cannot be saved are listed
+ * and marked, and block the save. Printing starts only when that save did not fail, for a batch
+ * with a non-negative ID whose detail query returns rows; otherwise the operator is told why.
  * The shared IsNeedSave flag gates saving and is cleared only after a save succeeds.
  */
 using System;
 using System.Data;
 using System.Drawing.Printing;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -28,12 +32,21 @@
         private void btn_打印_Click(object sender, EventArgs e)
         {
             //如果当前行是新增状态，则保存数据
-            Save_盘点商品列表(null);
-
-            // Printing needs a saved batch: a null batch or a negative ID ends the click with no
-            // print and no message.
-            if (_oCurrentPanJallabexPi == null) { return; }
-            if (_oCurrentPanJallabexPi.盘点批ID < 0) { return; }
+            // A failed save has already shown its own message. Printing now would put older stored
+            // data on paper, so the click ends here.
+            if (!Save_盘点商品列表(null)) { return; }
+
+            // Printing needs a saved batch. The ID is tested after the save, not before it.
+            if (_oCurrentPanJallabexPi == null)
+            {
+                Show_打印提示("当前没有盘点批，不能打印。");
+                return;
+            }
+            if (_oCurrentPanJallabexPi.盘点批ID < 0)
+            {
+                Show_打印提示("当前盘点批尚未保存，不能打印。");
+                return;
+            }
             // The same type string drives the detail lookup in IsAllowToPrint and is passed twice
             // to the print constructor.
             string Print_SaveType = "ByJallabex";
@@ -55,23 +68,33 @@
          * 方法模块 
         ************************************************/
         /// <summary>
-        /// 打印单允许打印
+        /// 打印单允许打印，不允许时提示原因
         /// </summary>
         private bool IsAllowToPrint(int PanJallabexPiID, string PanJallabexType)
         {
             db_PanJallabexDetail _db_PanJallabexDetail = new db_PanJallabexDetail();
             // Gives true only when the query returns a DataSet whose first table has at least one
-            // row; a null result or zero rows blocks printing silently.
+            // row; a missing result and zero rows each block printing with their own message.
             DataSet ds = _db_PanJallabexDetail.GetPiDetailByPanJallabexPiID(PanJallabexPiID, PanJallabexType);
-            if (ds == null)
-            {
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                Show_打印提示("读取盘点明细失败，不能打印。");
                 return false;
             }
-            if(ds.Tables[0].Rows.Count < 1)
-            {
+            if (ds.Tables[0].Rows.Count < 1)
+            {
+                Show_打印提示("当前盘点批没有已保存的商品，不能打印。");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 提示不能打印的原因
+        /// </summary>
+        private void Show_打印提示(string _Reason)
+        {
+            MessageBox.Show(_Reason, "盘点数据打印", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -96,21 +119,27 @@
         /// <summary>
         /// 保存盘点批别
         /// </summary>
-        private void Save_盘点商品列表(Frm_进度条 _frm_进度条)
+        /// <returns>保存成功或没有需要保存的数据返回true，保存失败返回false</returns>
+        private bool Save_盘点商品列表(Frm_进度条 _frm_进度条)
         {
             if (_oCurrentPanJallabexPi == null)
             {
-                return;
+                return true;
             }
             if (dgv_Main.Rows.Count < 1)
             {
-                return;
+                return true;
             }
             // IsNeedSave false means nothing changed since the last successful save, so no write
             // happens.
             if (!IsNeedSave)
             {
-                return;
+                return true;
+            }
+            // Bad rows stop the save before anything is written; IsNeedSave stays true.
+            if (!Check_盘点商品列表())
+            {
+                return false;
             }
             lb_保存提示.Visible = true;
             lb_保存提示.Text = "正在保存，请稍候...";
@@ -128,7 +157,7 @@
             {
                 lb_保存提示.Visible = false;
                 MessageBox.Show(s, "盘点数据保存", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             ModifyPanJallabexInf();
             //恢复保存前的当前单元格
@@ -145,6 +174,86 @@
             lb_保存提示.Visible = false;
             // Reached only on the success path.
             IsNeedSave = false;
+            return true;
+        }
+
+        /// <summary>
+        /// 保存前检查所有商品行，有问题的行列出提示并在单元格上标记
+        /// </summary>
+        private bool Check_盘点商品列表()
+        {
+            // A batch with progress value 4 sends no grid rows to the save, so there is nothing to
+            // check.
+            if (_oCurrentPanJallabexPi.盘点进度 == 4) { return true; }
+
+            // Only the first rows are listed, to keep the message box on the screen.
+            const int _MaxListed = 10;
+            int _BadCount = 0;
+            StringBuilder _Msg = new StringBuilder();
+            foreach (DataGridViewRow dgvr in dgv_Main.Rows)
+            {
+                // Rows without a product ID are not saved, so they are not checked either.
+                if (DataType.string_from_obj(dgvr.Cells["商品ID"].Value) == "") { continue; }
+                string _Problems = Check_商品行(dgvr);
+                if (_Problems == "") { continue; }
+                _BadCount++;
+                if (_BadCount <= _MaxListed)
+                {
+                    _Msg.AppendLine(string.Format("第{0}行，商品ID {1}：{2}",
+                        dgvr.Index + 1, Get_单元格文本(dgvr, "商品ID"), _Problems));
+                }
+            }
+            if (_BadCount == 0) { return true; }
+            if (_BadCount > _MaxListed)
+            {
+                _Msg.AppendLine(string.Format("共有{0}行存在问题。", _BadCount));
+            }
+            MessageBox.Show("以下商品行无法保存，请修改后重试：\r\n" + _Msg.ToString(),
+                "盘点数据保存", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// 检查一行商品数据，返回该行的问题说明，没有问题返回空字符串
+        /// </summary>
+        private string Check_商品行(DataGridViewRow dgvr)
+        {
+            int _Int;
+            decimal _Decimal;
+            string _DetailID = Get_单元格文本(dgvr, "盘点明细ID");
+            string _CountText = Get_单元格文本(dgvr, "盘点数量");
+            string _Problems = "";
+            // An empty detail ID is a row not stored yet, and an empty count is a cleared one; both
+            // are valid.
+            _Problems += Mark_单元格(dgvr, "盘点明细ID",
+                _DetailID == "" || int.TryParse(_DetailID, out _Int), "盘点明细ID不是整数");
+            _Problems += Mark_单元格(dgvr, "商品ID",
+                int.TryParse(Get_单元格文本(dgvr, "商品ID"), out _Int), "商品ID不是整数");
+            _Problems += Mark_单元格(dgvr, "批号",
+                dgvr.Cells["批号"].Value != null, "没有批号");
+            _Problems += Mark_单元格(dgvr, "盘点数量",
+                _CountText == "" || decimal.TryParse(_CountText, NumberStyles.Number | NumberStyles.AllowExponent,
+                    CultureInfo.CurrentCulture, out _Decimal), "盘点数量不是数字");
+            return _Problems;
+        }
+
+        /// <summary>
+        /// 标记或清除单元格的错误提示，返回问题说明
+        /// </summary>
+        private string Mark_单元格(DataGridViewRow dgvr, string _ColumnName, bool _IsValid, string _Problem)
+        {
+            // The current cell is not moved: this also runs for saves started by grid events.
+            dgvr.Cells[_ColumnName].ErrorText = _IsValid ? "" : _Problem;
+            return _IsValid ? "" : _Problem + "；";
+        }
+
+        /// <summary>
+        /// 返回单元格的文本，空值返回空字符串
+        /// </summary>
+        private string Get_单元格文本(DataGridViewRow dgvr, string _ColumnName)
+        {
+            object _Value = dgvr.Cells[_ColumnName].Value;
+            return _Value == null ? "" : _Value.ToString();
         }
 
         /// <summary>
@@ -190,10 +299,11 @@
                 // Rows without a product ID, such as a blank entry row, are skipped.
                 if (DataType.string_from_obj(dgvr.Cells["商品ID"].Value) == "") { continue; }
                 _o = new o_PanJallabexDetail();
-                if (dgvr.Cells["盘点明细ID"].Value != null)
+                string _DetailID = Get_单元格文本(dgvr, "盘点明细ID");
+                if (_DetailID != "")
                 {
-                    // A null detail ID leaves the object's default value in place.
-                    _o.盘点明细ID = int.Parse(dgvr.Cells["盘点明细ID"].Value.ToString());
+                    // A null or empty detail ID leaves the object's default value in place.
+                    _o.盘点明细ID = int.Parse(_DetailID);
                 }
                 _o.盘点批ID = _oCurrentPanJallabexPi.盘点批ID;
                 _o.商品ID = int.Parse(dgvr.Cells["商品ID"].Value.ToString());
@@ -206,7 +316,7 @@
                 _o.操作员 = global_Set.sNowOperatorName;
                 // A null or empty count cell flags the detail as cleared, in addition to whatever
                 // decimal_from_obj returned for that cell.
-                if (dgvr.Cells["盘点数量"].Value == null || dgvr.Cells["盘点数量"].Value.ToString() == "")
+                if (Get_单元格文本(dgvr, "盘点数量") == "")
                 {
                     _o.是否清空 = true;
                 }
